The make-over tests cover a saved look coming back, but not what happens when a later run takes another photo. Pin down that the newest photo's look is the one Load restores, with no earlier run's scripts interfering, so that stale saved outfits get noticed.

The restore checks at the end of the class confirm that Dress 2, the tattoo and the face map return and that Necklace 1 stays off. They speak of one saved look only. If a second photo failed to overwrite the first, or the look came back without Load being tapped, nothing in those checks would show it.

A case with two photos in two runs meets an obstacle in the set-up. ScreenshotFinishedSaving is a static event, and the constructor sets it to null once, before its call to Start. Start itself only opens the MakeOver scene and finds the MenuManager. A test that makes a new Player and calls Start again therefore begins its second run with whatever the first run subscribed. The next photo would then probably call into the first run's scripts as well as the current ones. Clearing the event inside the new test would work, but every later multi-run test would have to remember it. I prefer to do the reset in Start, before the scene opens. The constructor still gets it through its own call, and the comment should mention earlier runs as well as earlier tests.

The case itself can be a short loop. Each pass goes three steps on, picks a dress, goes seven more steps to the photo, and then starts a fresh run on the same data. With dress at 0 the first run should save Dress 1, and with dress at 1 the second should save Dress 2. Over the whole test Start runs three times. With the reset in the constructor the event is cleared only for the first of these; with the reset in Start it is cleared for all three.

In the third run I check Dress 2 before tapping Load, and it must be off, so the restore has to come from the button and not from opening the scene. After the tap, Dress 2 must be on and Dress 1 off. Checking both matters, because a save that kept both looks would still pass a check on Dress 2 alone. I expect the program to behave this way already, since a photo probably stores one choice per slot, but that still has to be confirmed by running the test.

@@ -16,13 +16,13 @@
 
 		public MakeOverTests()
 		{
-			// The plugin's static event would still hold the scripts of earlier tests.
+			Start();
+		}
+
+		void Start()
+		{
+			// The plugin's static event would still hold the scripts of earlier tests and runs.
 			typeof(ScreenshotManager).GetField("ScreenshotFinishedSaving", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			Start();
-		}
-
-		void Start()
-		{
 			player.Start("MakeOver");
 			menu = UnityEngine.Object.FindObjectsOfType<MenuManager>()[0];
 		}
@@ -213,5 +213,24 @@
 			Assert.Contains("_Tatoo=Tattoo 3", Host.Describe(menu.character));
 			Assert.Contains("_FaceMap=Face map 1", Host.Describe(menu.character));
 		}
+
+		// A later run's photo saves over the look of the one before, and only Load puts it back on.
+		[Fact]
+		public void ThePhotoOfALaterRunReplacesTheSavedLook()
+		{
+			for (int dress = 0; dress < 2; dress++)
+			{
+				Next(3);
+				Run(Option(0, 0), "wait 1", Sub(dress));
+				Next(7);
+				player = new Player(output, data);
+				Start();
+			}
+			Assert.False(Item("Dress 2").enabled);
+
+			Run("tap 50 200", "wait 1");
+			Assert.False(Item("Dress 1").enabled);
+			Assert.True(Item("Dress 2").enabled);
+		}
 	}
 }
